When exactly one product group falls outside the top families, the sales-by-family chart shows it as "others", hiding its name although merging saves no point. Show that group under its own name when it has one and its total is positive, within the same number of points.

The chart takes MaxFamilyCount, subtracts one to keep a slot for "others", and raises the result to 2 when it drops to 1 or below. Any rows past that limit become one "others" point. That makes sense when several groups are merged, but when only one is left over, the merged point stands for a single group. The reader loses its name and the chart is no shorter for it.

I raise maxCount by one in exactly that case, so the existing split between individual rows and "others" keeps working from the same variable. Turning the reserved slot into a new parameter would need another caption and a choice from the user, for something the row count already answers. Dropping the subtraction altogether would let the chart exceed the requested number of points as soon as two or more groups were left over.

With MaxFamilyCount 10 and ten rows, maxCount is 9 today and the tenth group appears as "others"; with the new check maxCount becomes 10 and the group keeps its description, still ten points. With eleven rows, two are left over, so maxCount stays 9 and they are merged as now. With MaxFamilyCount 3 and three rows, maxCount goes from 2 to 3.

The leftover row needs some care. Column 0 can be null, probably for sales lines without a group, and a point with no name would read worse than "others". A null, zero or negative total also stays under "others", because the handling of individual rows probably expects a positive decimal and might otherwise drop the point or fail on the cast. The helper therefore asks for a description and a positive total. It is private, and the widget registration only names the chart type, so callers need no change. A test should pin ten and eleven rows at MaxFamilyCount 10, plus a single leftover row with a null description, a null total and a negative total.

@@ -297,10 +297,16 @@
             {
                 // One slot is kept for "others". MaxFamilyCount 10 gives maxCount 9: the first 9
                 // rows are shown individually and any further rows become one "others" point, 10
-                // points at most. Any value of 3 or less gives 2.
+                // points at most. Any value of 3 or less gives 2. A single further row may take
+                // the "others" slot itself, see below.
                 int maxCount = _maxFamilyCount.Value - 1;
                 if (maxCount <= 1)
                     maxCount = 2; // minimo 2 families [1 serie, 1 others]
+
+                // Merging a single group would hide its name without saving a point.
+                if (HasSingleNamedFamilyLeft(data, maxCount))
+                    maxCount++;
+
                 ChartSeries serie = new ChartSeries();
                 serie.DisplayName = DisplayName; 
                 serie.ArgumentDataMember = ArgumentDataMember; // Family
@@ -357,6 +363,19 @@
             return chartSeries;
         }
 
+        /// <summary>
+        /// Tells whether exactly one row falls past maxCount and can be shown individually. It
+        /// needs a description and a positive total, otherwise it stays under "others".
+        /// </summary>
+        private static bool HasSingleNamedFamilyLeft(DataTable data, int maxCount)
+        {
+            if (data.Rows.Count != maxCount + 1)
+                return false;
+
+            var row = data.Rows[maxCount];
+            return !row.IsNull(0) && !row.IsNull(1) && (decimal)row[1] > 0;
+        }
+
         public override List<ChartSeries> Series
         {
             get { return _values; }
